When a challenge id includes a folder, the repository can return the wrong challenge: two records with the same asset name in different folders are treated as one, and the second request gets the first one's entity. Repeat requests for such ids also never count as already loaded. Each id should get its own entity, and repeat requests should complete synchronously.

The cache is read and written with two different keys. Get looks in _cache with the id it is given, while OnRecordLoaded checks and stores under localRecord.name. The two only agree when the id is exactly the asset's name. An id is most likely the record's path below a ChallengeRecords folder, so nothing stops it from containing a folder of its own, and Unity's name for an asset is normally just the file name without that folder. I have not confirmed that folder ids are in use today, but the mismatch is real in the code either way.

Take Get("Daily/Sprint") followed by Get("Weekly/Sprint"). At present the first stores its entity under "Sprint". The second misses in Get and loads its own record, but the second check in OnRecordLoaded then finds "Sprint" and hands back the daily entity, so the weekly record is dropped silently. A later Get("Sprint") for a record with no folder would be worse still: it hits at once in Get and receives the daily entity. Asking for "Daily/Sprint" again misses in Get every time, because no entry with that key exists. With the id as the key, the entries are "Daily/Sprint" and "Weekly/Sprint", each with its own entity, and a repeat request for either is answered straight from the first lookup.

The id is the right key because it is what the caller uses to say which record it wants, and it is known before anything is loaded. The alternative would be to make Get look up by asset name, cutting the folder off the id first. That would make the keys agree, but it would also move the collision into the first lookup, so it fixes only half the problem. I therefore pass the id into OnRecordLoaded and use it for both the check and the Add. The method is private, so its extra parameter touches only the call inside OnLoad.

The second check has to stay. Two requests for the same id can still both miss before either load finishes, and the Add would throw on the later one. Since the check and the Add use the same id, that protection holds. For a plain id such as "Sprint", whose asset carries the same name, the key is unchanged and so is the result. Callers using folder ids will notice that a repeat request now runs onLoad synchronously, which is what the summary on Get already promises for a cache hit. The comment at the top that says entities are cached by asset name becomes false and needs correcting, and Get should say what an id may look like.

A test should request two records with the same asset name from different folders and expect two different entities. It should also repeat a folder id and expect the callback to run before Get returns, and start two overlapping requests for one id and expect both callbacks to complete without an exception.

@@ -1,8 +1,8 @@
 /*
  * Loads ChallengeRecord assets by id through AssetManager and turns each one into a
  * ChallengeEntity, merging in a remote override when one exists for the record's Id. Entities are
- * cached by asset name. Remote overrides are parsed once in the constructor, so they must be
- * available before the first Get call.
+ * cached by the id they were requested with. Remote overrides are parsed once in the constructor,
+ * so they must be available before the first Get call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// On a cache hit, onLoad runs synchronously. Otherwise it runs later from the asset load
         /// callback.
         /// </summary>
+        /// <param name="id">
+        /// Path of the record below ChallengeRecords, without the extension. It may contain
+        /// folders, in which case the asset's own name is only the last part of it. Every id has
+        /// its own cached entity.
+        /// </param>
         public void Get(string id, Action<ChallengeEntity> onLoad)
         {
             if (_cache.TryGetValue(id, out ChallengeEntity value))
@@ -40,7 +45,7 @@
             {
                 if (record != null)
                 {
-                    OnRecordLoaded(record, onLoad);
+                    OnRecordLoaded(id, record, onLoad);
                     return;
                 }
 
@@ -51,19 +56,22 @@
             AssetManager.LoadAsset<ChallengeRecord>(addressKey, OnLoad);
         }
 
-        private void OnRecordLoaded(ChallengeRecord localRecord, Action<ChallengeEntity> onLoad)
+        private void OnRecordLoaded(string id, ChallengeRecord localRecord, Action<ChallengeEntity> onLoad)
         {
+            // The key is the requested id, the same one Get looks up. The asset name would not do:
+            // it lacks the folder part of the id, so records in different folders can share it.
+            //
             // The cache is checked again because two Get calls for the same id can both miss
             // before either load finishes. Without this check the second Add would throw on the
             // duplicate key.
-            if (_cache.TryGetValue(localRecord.name, out ChallengeEntity value))
+            if (_cache.TryGetValue(id, out ChallengeEntity value))
             {
                 onLoad(value);
                 return;
             }
 
             var entity = CreateEntity(localRecord);
-            _cache.Add(localRecord.name, entity);
+            _cache.Add(id, entity);
             onLoad(entity);
         }
 
